The radio profiles are defined in IM2-RadioProfiles.xml, but the only thing code can do with that file through CommsProfile is apply a profile. Anything that wants to offer or check profile names has to hard-code them, and the only way to learn which profile the default stands for is to select it, which switches radios. Callers should be able to ask which profile names the file defines, in file order, each once and without unnamed entries, and which name is the default. Asking must not touch the radios, the current profile or the saved setting. Selecting a profile must work as before.

CommsProfile treats the XML file as something to consume only at the moment a profile is applied. ApplyProfile builds an XmlDocument, loads IM2-RadioProfiles.xml from the configuration folder, resolves the default name if that is what was asked for, and goes on to apply the profile. The document is a local variable, so whatever else the file says is lost when the method ends, and no public member hands any of it out.

That matters because the set of profiles is configuration, while the code around it works with fixed names. ConnectivityForm switches on CurrentProfile, SyncQueue compares it with the literal "Flight", and ConnectivityProcess assigns whatever the form reports as its selected profile. If someone adds a profile to the file, a screen has no way to discover it, and code that receives a name from elsewhere cannot check it against the file before assigning it.

The default has the same problem in a sharper form. The name behind "**Default**" is read inside ApplyProfile and written to currentProfile_, so the present way to learn it is to assign "**Default**" to CurrentProfile and read the property back. That is a question with side effects: by the header comment, setting the property applies the profile to the radios and saves the name when it differs from the stored one. Showing a user which profile is the default should not cost a dropped connection.

I therefore want two read-only questions on the class: the names that are defined, and the name the default stands for. I make them methods and not properties, because each call reads a file from disk and a property would hide that from someone writing a loop. The names come back as a plain string array, which is easy to bind to a list and gives the caller its own copy to sort or change.

Both questions and ApplyProfile need the same document, so the loading moves into one private helper that all three use. The same goes for reading the Default attribute from the IM2-RadioProfiles element: if the query and the assignment each had their own copy of that lookup, they could drift apart and report one default while applying another. I keep the existing habit of reading the file on every call. Holding a parsed document in a static field would be faster, but then an altered file would go unnoticed until a restart, which is not how profile changes behave today.

Take a file whose Default is "External" and which holds profiles named Internal, External and Flight, in that order. Today the list cannot be obtained from this class at all, and finding the default means assigning "**Default**", after which currentProfile_ holds "External" and the profile has been applied. With the new methods the list is Internal, External, Flight and the default is "External", while CurrentProfile still holds whatever it held before the questions were asked.

Untidy files need a decision. If that same file also has a Profile element with no Name, there is nothing a caller could assign to select it, so the query only matches elements that carry the attribute. If Flight appears twice, the list gives it once, at its first position, since two identical entries in a menu would be indistinguishable to the user. The comparison is case-sensitive, so "Flight" and "flight" count as two names, in line with how XPath compares attribute values.

The placeholder "**Default**" stays out of the list, because it is an alias and not a profile from the file. A screen that wants to offer it can add its own entry and use the default name for the caption. A file with no profiles gives an empty array. A missing file, or a root element without a Default attribute, still fails with the exception it causes today when the default is selected. I do not soften that for the new default query, because an invented answer would contradict what selecting the default then does.

Existing callers should notice nothing. ApplyProfile loads the same path, and for the default it still sets both profileName and currentProfile_ to the same attribute value. The dropped ToString call was made on a string and changed nothing. The remark about reloading moves with the loading code and now covers every call, and the header comment gains a mention of the two questions. The only new import is the one for the generic list.

A test should place a small profile file in the configuration folder with an unnamed element and a repeated name, then pin the exact array and its order. It should also read the default name and assert that CurrentProfile and LatestCommsProfile are the same before and after both calls. One more assertion is worth having: after assigning "**Default**", CurrentProfile equals the default name the query reports. How easily the radio side can be kept out of such a test still has to be checked.

@@ -3,9 +3,11 @@
  * CurrentProfile stores the name and applies it by reading the profile's WLAN, WWAN, Phone and
  * Bluetooth attributes into RadioProfile flags for RadioManager.SetCurrentProfile. It then saves
  * the name as LatestCommsProfile when that differs from the stored value. The Default name
- * resolves to the root element's Default attribute.
+ * resolves to the root element's Default attribute. GetProfileNames and GetDefaultProfileName
+ * report what the file defines without applying anything.
  */
 using System;
+using System.Collections.Generic;
 using Evvinia.WindowsCE.RadioManager;
 using System.Xml;
 using System.IO;
@@ -38,16 +40,44 @@
             }
         }
 
+        /// <summary>
+        /// Names of the profiles defined in IM2-RadioProfiles.xml, in file order. The Default
+        /// name itself is not among them. No radio is changed.
+        /// </summary>
+        public static string[] GetProfileNames()
+        {
+            XmlDocument radioProfileDocument = LoadProfileDocument();
+            List<string> names = new List<string>();
+
+            // A Profile element without a Name cannot be selected, so it is not offered.
+            foreach (XmlNode profileNode in radioProfileDocument.SelectNodes("//IM2-RadioProfiles/Profile[@Name]"))
+            {
+                string name = profileNode.Attributes["Name"].Value;
+                // A repeated name is listed once, at its first position.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Name of the profile that Default currently stands for. No radio is changed.
+        /// </summary>
+        public static string GetDefaultProfileName()
+        {
+            return ReadDefaultName(LoadProfileDocument());
+        }
+
         private static void ApplyProfile(string profileName)
         {
-            XmlDocument radioProfileDocument = new XmlDocument();
-            // The file is reloaded on every profile change.
-            radioProfileDocument.Load(Path.Combine(AppFolders.ConfigurationFileFolder, "IM2-RadioProfiles.xml"));
+            XmlDocument radioProfileDocument = LoadProfileDocument();
 
             if (profileName == Default)
             {
-                XmlNode node1 = radioProfileDocument.SelectSingleNode("//IM2-RadioProfiles");
-                string defaultName = node1.Attributes["Default"].Value.ToString();
+                string defaultName = ReadDefaultName(radioProfileDocument);
                 profileName = defaultName;
                 currentProfile_ = defaultName;
             }
@@ -95,6 +125,23 @@
         }
 
         /// <summary>
+        /// Reads the file again on every call, so that changes to it are picked up without a
+        /// restart.
+        /// </summary>
+        private static XmlDocument LoadProfileDocument()
+        {
+            XmlDocument radioProfileDocument = new XmlDocument();
+            radioProfileDocument.Load(Path.Combine(AppFolders.ConfigurationFileFolder, "IM2-RadioProfiles.xml"));
+            return radioProfileDocument;
+        }
+
+        private static string ReadDefaultName(XmlDocument radioProfileDocument)
+        {
+            XmlNode rootNode = radioProfileDocument.SelectSingleNode("//IM2-RadioProfiles");
+            return rootNode.Attributes["Default"].Value;
+        }
+
+        /// <summary>
         /// Case-insensitive; only "on" gives true, so "off" and any other text both give false.
         /// </summary>
         private static bool TryParseEnabled(string s)
